The Lua engine tests only ever push data into scripts through a UDP channel. The TCP client channel is used just once, to check that a single Lua Send reaches the peer, and it is never used as a source of data. Nothing checks that bytes written by a TCP peer reach the callback scripts bound to that channel, or that those scripts stay silent for data from another channel. Nothing checks that several sends keep their order, or that a script can answer a peer on the same connection. The TCP path should be covered in both directions, as UDP is.

Today the only TCP test is J10_SendFromLuaReachesTheChannel. It starts a loopback TcpListener and creates a TcpRxClientDataChannel named "tcp" pointing at it. It queues only the Connected status, registers the channel with AddReceiver, connects it, accepts the peer, and then runs a script that calls Send with the client's id and 'hello'. The peer reads until five bytes have arrived and compares them with "hello". All of that setup is inline in the test body, so writing a second TCP test means copying it.

The receive side of the engine is covered only by the Udp helper, SendUdp and the J8 and XML tests. J8 shows the callback shapes in detail. c is a byte table indexed from 0 and d is the payload length. The UTF-8 shape gets the text. The space-delimited shape gets a table indexed from 1. A script bound to another id does not run, but that id is rx.Id + 1, which matches no registered channel. No test sends data while two real channels are registered, so nothing shows that a script bound to one real channel ignores a payload that arrives on the other. No test feeds data in through TCP at all, even though the header describes TCP as one of the ways data enters.

I want the TCP channel covered in both directions. First I move the connection setup into a helper next to Udp. It starts the listener, builds the client channel with the same name and endpoint J10 uses, queues only Connected, registers the channel with the engine before connecting, accepts the peer and waits for Connected with the shared Wait bound. It hands the listener and the peer back through out parameters, because each test still has to stop the listener and dispose the peer and the channel, as J10 does now. I keep the order J10 uses, accepting first and then taking the Connected status, so the helper behaves the same as the inline code it replaces.

Next to SendUdp I add two small helpers for the peer side. One writes a string as UTF-8 to the peer's stream, which matches how SendUdp encodes text. The other reads exactly a given number of bytes. It keeps J10's loop that tolerates split TCP reads and the 10000 ms ReadTimeout. I also make it fail when a read returns zero. The current loop adds the result of Read to n and, if the channel closes early, would spin forever on zero-byte reads. The timeout does not help in that case, because a closed stream returns at once. Now the test fails and reports how many bytes it got.

J10 then uses the helper and keeps its check that Send with 'hello' yields exactly "hello". I extend it with a script that calls Send three times on the same channel with 'ab', 'cd' and 'ef', and read six bytes expecting "abcdef". That pins down that consecutive sends from one script reach the wire in the order they were made and are not reordered or merged with a separator. It relies on Send writing exactly the bytes it is given. The existing five-byte "hello" check already suggests this, though it only reads five bytes and so never looks past them.

The main new case is a receive test. It registers a UDP channel first and then the TCP channel, so the two have different ids, and subscribes to DataReceivedLogEvent as J8 does. Three scripts are bound to client.Id: a bytes script logging c[0] and d, a UTF-8 script logging c, and a space-delimited script logging c[1] and c[2]. A fourth UTF-8 script is bound to rx.Id.

The peer writes "over tcp". Under the shapes J8 establishes, the bytes script should log "bytes 111 8", because 'o' is byte 111 and the payload has eight bytes. The UTF-8 script should log "utf8 over tcp". The space script should split on the one space and log "space over|tcp".

I collect with LogsUntil("space ") and compare the whole list, not a filtered one. So a line from the UDP-bound script, or any exception line, makes the test fail. J8's logged order follows both the order the scripts were added and the order of the callback shapes. Here I add the scripts in the same relative order, so either rule gives bytes, utf8, space.

After that, I take the live-log entry for the TCP payload before sending anything else. It should carry "over tcp", client.Id and the name "tcp". I do not assert on Source, because only the UDP form ("127.0.0.1:" followed by a port) is known from J8, and a TCP client channel probably reports its source differently.

Then I send "over udp" to the UDP port and expect exactly one line, "udp over udp", up to and including the first line starting with "udp ". This is the other half of the binding check: the scripts bound to the TCP channel must not run for a payload from the UDP channel. That entry should carry rx.Id and the name "udp".

I take the TCP live entry before the datagram goes out because I am not sure when the engine raises the live event relative to running the scripts. It could be before or after them, and possibly on the receiving channel's own thread. If I sent the datagram first, the UDP entry could overtake the TCP one in the queue, and the test would fail for a reason that has nothing to do with routing. Taking the first entry while only TCP traffic has happened removes that race.

The last case is a round trip. One UTF-8 script bound to client.Id calls Send to the same id with 'echo ' followed by c. The peer writes "ping" and reads nine bytes, expecting "echo ping". This shows that a script running inside a receive callback on a TCP channel can write back on that connection. I pass the id into the script through interpolation rather than using b. In J8 b logs as 1 for the only channel, so it is probably the channel id, but interpolating the known id keeps the test from depending on that. The send goes out through the client and does not loop back into its own receive handler, so the script runs once.

I considered a broader test that sends every callback shape over TCP, JSON and XML included. Those parsers are already covered through UDP and do not depend on the transport, so repeating them would test the same code twice. What the TCP tests add is the channel binding, ordering on a stream, and the reply path, and the payloads I chose are sized so each arrives in one small write.

There is one edge I accept. TCP does not preserve message boundaries, so in principle "over tcp" could arrive as two reads and produce two callback runs. On loopback an eight-byte write is practically always delivered whole. Splitting a payload into several TCP writes would be a test of framing, which the channel does not claim to do, so I keep each payload to one write.

Finally, the header comment says the tests cover "sends to channels". I extend that phrase to mention data received on and answered over a TCP channel, so the comment still describes what the file covers. Nothing existing is dropped or loosened. J10 keeps its original assertion, and every UDP, metadata, variable, script, e-mail, rule, retry and time-stamp check is unchanged.

@@ -4,8 +4,8 @@
  * reads what Lua passed to Log from the logs queue that the constructor wires to LuaDebugMessage.
  * xUnit creates a fresh, enabled Engine for each test and disposes it through Dispose. The tests
  * cover the shapes of received-data callbacks, metadata sent to a packager, sends to channels,
- * persistent variables, script management, e-mail events, rule functions, the retry executor and a
- * time-stamp helper.
+ * data received on and answered over a TCP channel, persistent variables, script management,
+ * e-mail events, rule functions, the retry executor and a time-stamp helper.
  */
 using System;
 using System.Collections.Concurrent;
@@ -122,6 +122,26 @@
         return rx;
     }
 
+    /// <summary>
+    /// Starts a loopback listener, registers a TCP client channel with the engine, connects it and
+    /// waits until the listener has accepted it and the channel reports Connected. The caller owns
+    /// the listener, the accepted peer and the returned channel.
+    /// </summary>
+    TcpRxClientDataChannel Tcp(out TcpListener listener, out TcpClient peer)
+    {
+        listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var client = new TcpRxClientDataChannel { Name = "tcp", IPAddress = IPAddress.Loopback, Port = ((IPEndPoint)listener.LocalEndpoint).Port };
+        var connected = new BlockingCollection<ConnectionStatus>();
+        // Only Connected is queued, so the caller runs its scripts after the link is up.
+        client.ConnectionStatusChanged += (s, e) => { if (e.Status == ConnectionStatus.Connected) connected.Add(e.Status); };
+        engine.AddReceiver(client);
+        client.Connect();
+        peer = listener.AcceptTcpClient();
+        Assert.True(connected.TryTake(out _, Wait), "the TCP channel never reported Connected");
+        return client;
+    }
+
     static void SendUdp(int port, string text)
     {
         // A fresh socket for each datagram; the text is sent as UTF-8.
@@ -130,6 +150,33 @@
             var bytes = Encoding.UTF8.GetBytes(text);
             udp.Send(bytes, bytes.Length, "127.0.0.1", port);
         }
+    }
+
+    static void SendTcp(TcpClient peer, string text)
+    {
+        // The peer writes the whole text in one call, as UTF-8.
+        var bytes = Encoding.UTF8.GetBytes(text);
+        peer.GetStream().Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes from the peer. TCP may deliver them across several reads, so the
+    /// loop keeps reading until all have arrived; a stream closed early fails the test instead of
+    /// looping on empty reads.
+    /// </summary>
+    static string ReadExactly(TcpClient peer, int count)
+    {
+        var stream = peer.GetStream();
+        stream.ReadTimeout = 10000;
+        var buffer = new byte[count];
+        int n = 0;
+        while (n < count)
+        {
+            int read = stream.Read(buffer, n, count - n);
+            Assert.True(read > 0, "the TCP channel closed after " + n + " bytes");
+            n += read;
+        }
+        return Encoding.ASCII.GetString(buffer);
     }
 
     [Fact]
@@ -195,6 +242,41 @@
     }
 
     [Fact]
+    public void TcpDataReachesOnlyTheScriptsBoundToThatChannel()
+    {
+        var live = new BlockingCollection<LiveLogEventArgs>();
+        engine.DataReceivedLogEvent += (s, e) => live.Add(e);
+        // Two real channels, so each has its own id.
+        var rx = Udp();
+        var client = Tcp(out var listener, out var peer);
+        using (peer)
+        {
+            // The same shapes as for UDP: c[0] of "over tcp" is 'o', 111, and d is its 8 bytes;
+            // the space-delimited table starts at 1.
+            Add("bytes", AvailableCallbacks.DataReceivedBytes, "Log('bytes ' .. c[0] .. ' ' .. d)", client.Id);
+            Add("utf8", AvailableCallbacks.DataReceivedUtf8, "Log('utf8 ' .. c)", client.Id);
+            Add("udpOnly", AvailableCallbacks.DataReceivedUtf8, "Log('udp ' .. c)", rx.Id);
+            Add("space", AvailableCallbacks.DataReceivedSpaceDelimit, "Log('space ' .. c[1] .. '|' .. c[2])", client.Id);
+
+            SendTcp(peer, "over tcp");
+
+            // The whole list is compared, so a line from the UDP-bound script fails the test.
+            Assert.Equal(new[] { "bytes 111 8", "utf8 over tcp", "space over|tcp" }, LogsUntil("space "));
+            // The TCP entry is taken before any datagram is sent, so the two cannot swap places.
+            Assert.True(live.TryTake(out var tcpEntry, Wait));
+            Assert.Equal(("over tcp", client.Id, "tcp"), (tcpEntry.DataReceivedString, tcpEntry.DataChannelId, tcpEntry.DataChannelName));
+
+            // A datagram runs only the script bound to the UDP channel.
+            SendUdp(rx.Port, "over udp");
+            Assert.Equal(new[] { "udp over udp" }, LogsUntil("udp "));
+            Assert.True(live.TryTake(out var udpEntry, Wait));
+            Assert.Equal(("over udp", rx.Id, "udp"), (udpEntry.DataReceivedString, udpEntry.DataChannelId, udpEntry.DataChannelName));
+        }
+        client.Dispose();
+        listener.Stop();
+    }
+
+    [Fact]
     public void J9_MetadataNowDelayedReplacedAndCancelled()
     {
         var packager = new TestPackager();
@@ -259,28 +341,37 @@
     [Fact]
     public void J10_SendFromLuaReachesTheChannel()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var client = new TcpRxClientDataChannel { Name = "tcp", IPAddress = IPAddress.Loopback, Port = ((IPEndPoint)listener.LocalEndpoint).Port };
-        var connected = new BlockingCollection<ConnectionStatus>();
-        // Only Connected is queued, so the script is run after the link is up.
-        client.ConnectionStatusChanged += (s, e) => { if (e.Status == ConnectionStatus.Connected) connected.Add(e.Status); };
-        engine.AddReceiver(client);
-        client.Connect();
-        using (var peer = listener.AcceptTcpClient())
+        var client = Tcp(out var listener, out var peer);
+        using (peer)
         {
-            Assert.True(connected.TryTake(out _, Wait));
             Add("send", None, $"Send({client.Id}, 'hello')");
 
             Assert.True(engine.RunScript("send"));
 
-            // TCP may deliver the five bytes across several reads, so the loop keeps reading until
-            // all five have arrived.
-            var buffer = new byte[5];
-            peer.GetStream().ReadTimeout = 10000;
-            int n = 0;
-            while (n < 5) n += peer.GetStream().Read(buffer, n, 5 - n);
-            Assert.Equal("hello", Encoding.ASCII.GetString(buffer));
+            Assert.Equal("hello", ReadExactly(peer, 5));
+
+            // Several sends in one script reach the peer in the order they were made, with
+            // nothing between them.
+            Add("sends", None, $"Send({client.Id}, 'ab') Send({client.Id}, 'cd') Send({client.Id}, 'ef')");
+            Assert.True(engine.RunScript("sends"));
+            Assert.Equal("abcdef", ReadExactly(peer, 6));
+        }
+        client.Dispose();
+        listener.Stop();
+    }
+
+    [Fact]
+    public void TcpDataCanBeAnsweredFromLuaOnTheSameChannel()
+    {
+        var client = Tcp(out var listener, out var peer);
+        using (peer)
+        {
+            // A callback bound to the TCP channel sends its reply back on that channel.
+            Add("echo", AvailableCallbacks.DataReceivedUtf8, $"Send({client.Id}, 'echo ' .. c)", client.Id);
+
+            SendTcp(peer, "ping");
+
+            Assert.Equal("echo ping", ReadExactly(peer, 9));
         }
         client.Dispose();
         listener.Stop();
